The projection math in UtmCalcCore repeats itself. The meridian-arc series and its inverse each work out the same ellipsoid quantities, n and the alpha factor, in the same words. They also sum the same four-term sine series. The forward and inverse Transverse Mercator routines both build the second eccentricity squared and the radius of curvature from the same expressions. The 500,000 m and 10,000,000 m UTM offsets appear as bare literals on both the forward and reverse paths. Each quantity should be defined once, so that an ellipsoid or offset change is made in one place. Every result must stay exactly as it is today.

Today the ellipsoid constants feed the formulas through copies. ArcLengthOfMeridian and FootpointLatitude each open by computing n as (smA - smB) / (smA + smB). Each then computes alpha as the mean of the two axes times 1 + n²/4 + n⁴/64. The expressions match character for character, except that the continuation line of alpha is indented differently in the two methods. A later edit to one of them would drift from the other without any sign at compile time. The two methods are meant to be exact inverses, so that drift would show up as a round-trip error, not as an obvious failure.

Both methods also finish with the same shape of sum: an angle plus four coefficients times the sines of 2, 4, 6 and 8 times that angle. In ArcLengthOfMeridian the angle is phi and the whole sum is multiplied by alpha. In FootpointLatitude the angle is yPrime, which is y divided by alpha. Only the coefficients differ: beta, gamma, delta and epsilon have their own polynomials in n on each side. Those polynomials are the real content of each method, and I leave them in place. The sine sum around them is plumbing, and it is written out twice.

The same pattern shows up one level up. LatLonToTMCoords computes ep2 as (smA² - smB²) / smB². TMCoordsToLatLon computes eccPrimeSquared with exactly the same expression under a different name. Each then derives a radius of curvature from nu2 with smA² / (smB · sqrt(1 + nu2)), one calling it N and the other N1. The doc comment on smA and smB says each series method derives n or the second eccentricity squared from the axes. That is accurate, and it describes the duplication.

I plan small private helpers placed next to the constants. ThirdFlattening returns n. MeridianArcScale(n) returns alpha. SecondEccSqr returns the second eccentricity squared. PrimeVerticalRadius(nu2) returns the radius of curvature. EvenSineSeries(angle, c2, c4, c6, c8) returns the four-term sine sum. I use expression-bodied properties for the two values that take no argument, not static readonly fields. The reason is that smA and smB are auto-properties with initializers. A readonly field computed from them would depend on the textual order of static initialisation, and a getter avoids that question entirely. The cost is a few multiplications per call, which this file already pays today.

I also considered a single helper that returns both n and alpha, or a struct of precomputed series coefficients. The code points away from that. The beta to epsilon polynomials differ between the forward and inverse series, so only n, alpha and the sine sum are truly shared. Bundling more would just move the differences into parameters. The helpers stay private because nothing outside this class computes these quantities. The public names smA, smB, smEccSqr and UtmScaleFactor do not change. I leave smEccSqr alone, although nothing in these methods reads it.

Results must stay the same to the last bit, not merely to test tolerance. So the helpers reproduce the original expressions in the original evaluation order. EvenSineSeries evaluates angle + (c2·sin 2a) + (c4·sin 4a) + (c6·sin 6a) + (c8·sin 8a) left to right, as both originals do. ArcLengthOfMeridian then multiplies alpha by that sum, as it does now inside the parentheses. FootpointLatitude still divides y by the same alpha before summing. MeridianArcScale keeps the exact parenthesisation ((smA + smB) / 2.0) * (1.0 + n²/4 + n⁴/64).

In LatLonToTMCoords I also read Math.Cos(phi) once into a local. Today it is called afresh inside every Math.Pow in the easting and northing terms. Math.Cos is deterministic for a given argument, so Math.Pow(cosPhi, k) returns what Math.Pow(Math.Cos(phi), k) returns now. I keep Math.Pow and do not switch to repeated multiplication, because that could change the last bits. TMCoordsToLatLon already holds cosPhi as a local, so there only the eccentricity and radius lines change.

The UTM offsets are the other pair that must agree. LatLonToUtmCoords adds 500000.0 to the scaled easting and adds 10000000.0 to a negative northing. UtmCoordsToLatLon subtracts 500000.0 from x and subtracts 10000000.0 from y when south is set. I name them FalseEasting and FalseNorthingSouth as private constants with the same values. Both paths then read the same definition, and the reverse path visibly undoes exactly what the forward path applies. The comments that speak of 10,000,000 metres stay true, since the value does not change.

Here is one worked value. At phi = 45 degrees, ArcLengthOfMeridian returns about 4984944.38 m, which is what the existing test pins to two decimals. The new body computes n from ThirdFlattening, about 0.0016792 for these axes, and builds the same beta to epsilon. It passes phi and those four coefficients to EvenSineSeries and multiplies by MeridianArcScale(n). The operations and their order are unchanged, so the double result is identical. At the equator, phi = 0, every sine is zero and the sum is 0 both before and after. LatLonToUtmCoords then gives easting 500000 on the central meridian and northing 0.

Another value comes from the documented inverse case. UtmCoordsToLatLon with easting 523040 subtracts FalseEasting to get 23040, then divides by 0.9996 to get about 23049.2 m. That is the same sequence as subtracting the literal. With south set and y of 9,000,000, it subtracts FalseNorthingSouth to reach -1,000,000 before scaling. The value passed to TMCoordsToLatLon, and from there to FootpointLatitude, is unchanged.

There are some edge cases. FootpointLatitude still receives a negative y for southern points, and EvenSineSeries has no sign assumptions, because sin is odd and the angle enters linearly. LatLonToTMCoords still takes the hemisphere from the sign of phi, so a point on the equator stays northern. In TMCoordsToLatLon the nPow chain starts from N1, and N1 must still be set before that chain begins. I keep the N1 assignment in its place and keep nPow = N1 directly after it. The ordering comment there stays valid.

Nothing outside the class should notice. SceneryCalc and MainForm call LatLonDgrsToUtmCoords, UtmCoordsToLatLonDgrs, UtmZoneFromLon and the four BoundaryResult checks. Their signatures and results do not move. WholeTileSizeCheck depends on the differences between truncated eastings and northings being exact multiples of 23040. That is the kind of place where a last-bit difference could flip a result, which is another reason I keep every expression bit-identical and do not simplify the algebra.

For tests, the existing ArcLengthOfMeridian expectation at 45 degrees is worth tightening. So is the round trip from LatLonDgrsToUtmCoords(45, 9, 32) back through UtmCoordsToLatLonDgrs. Ideally both compare against values captured from the current code with exact equality, not decimal tolerance, so they would catch any reordering of the series. A southern case, such as latitude -33 in some zone, would exercise the false northing on both paths. A point off the central meridian would exercise the cosPhi powers in the odd easting terms.

I also update the smA and smB doc comment. It now says the helpers derive n and the second eccentricity squared from the axes, not each series method. I give each helper a short summary in the style of the neighbouring members. The ArcLengthOfMeridian and FootpointLatitude summaries stay accurate as written, because they describe the series and its meaning, not the local variables.

@@ -66,8 +66,8 @@
     public static class UtmCalcCore
     {
         /// <summary>
-        /// Semi-major and semi-minor ellipsoid axes in metres; each series method derives n = (a -
-        /// b) / (a + b) or the second eccentricity squared from them.
+        /// Semi-major and semi-minor ellipsoid axes in metres; the helpers below derive n = (a -
+        /// b) / (a + b) and the second eccentricity squared from them for every series method.
         /// </summary>
         public static double smA { get; } = 6378137;
         public static double smB { get; } = 6356752.314;
@@ -78,6 +78,56 @@
         /// </summary>
         public static double UtmScaleFactor { get; } = 0.9996;
 
+        /// <summary>
+        /// False easting added on the forward path and removed on the reverse path, in metres.
+        /// </summary>
+        private const double FalseEasting = 500000.0;
+
+        /// <summary>
+        /// False northing for the southern hemisphere, in metres.
+        /// </summary>
+        private const double FalseNorthingSouth = 10000000.0;
+
+        /// <summary>
+        /// n = (a - b) / (a + b), shared by the meridian arc series and its inverse.
+        /// </summary>
+        private static double ThirdFlattening => (smA - smB) / (smA + smB);
+
+        /// <summary>
+        /// Second eccentricity squared, (a^2 - b^2) / b^2, shared by the forward and inverse
+        /// Transverse Mercator series.
+        /// </summary>
+        private static double SecondEccSqr => (Math.Pow(smA, 2.0) - Math.Pow(smB, 2.0)) / Math.Pow(smB, 2.0);
+
+        /// <summary>
+        /// Leading factor of the meridian arc series: ArcLengthOfMeridian multiplies by it and
+        /// FootpointLatitude divides by it.
+        /// </summary>
+        private static double MeridianArcScale(double n)
+        {
+            return ((smA + smB) / 2.0) *
+                (1.0 + (Math.Pow(n, 2.0) / 4.0) + (Math.Pow(n, 4.0) / 64.0));
+        }
+
+        /// <summary>
+        /// Radius of curvature for a latitude-dependent eccentricity term nu2.
+        /// </summary>
+        private static double PrimeVerticalRadius(double nu2)
+        {
+            return Math.Pow(smA, 2.0) / (smB * Math.Sqrt(1 + nu2));
+        }
+
+        /// <summary>
+        /// angle + c2 sin(2 angle) + c4 sin(4 angle) + c6 sin(6 angle) + c8 sin(8 angle), the sum
+        /// shared by the meridian arc and its inverse.
+        /// </summary>
+        private static double EvenSineSeries(double angle, double c2, double c4, double c6, double c8)
+        {
+            return angle + (c2 * Math.Sin(2.0 * angle))
+                + (c4 * Math.Sin(4.0 * angle)) + (c6 * Math.Sin(6.0 * angle))
+                + (c8 * Math.Sin(8.0 * angle));
+        }
+
         public static double DegToRad(double deg)
         {
             return deg / 180.0 * Math.PI;
@@ -95,34 +145,18 @@
         /// </summary>
         public static double ArcLengthOfMeridian(double phi)
         {
-            // Precalculate n
-            double n = (smA - smB) / (smA + smB);
-
-            // Precalculate alpha
-            double alpha = ((smA + smB) / 2.0) *
-            (1.0 + (Math.Pow(n, 2.0) / 4.0) + (Math.Pow(n, 4.0) / 64.0));
-
-            // Precalculate beta
+            double n = ThirdFlattening;
+
+            // Coefficients of sin(2 phi), sin(4 phi), sin(6 phi) and sin(8 phi)
             double beta = (-3.0 * n / 2.0) + (9.0 * Math.Pow(n, 3.0) / 16.0) +
                 (-3.0 * Math.Pow(n, 5.0) / 32.0);
-
-            // Precalculate gamma
             double gamma = (15.0 * Math.Pow(n, 2.0) / 16.0) +
                 (-15.0 * Math.Pow(n, 4.0) / 32.0);
-
-            // Precalculate delta
             double delta = (-35.0 * Math.Pow(n, 3.0) / 48.0) +
                 (105.0 * Math.Pow(n, 5.0) / 256.0);
-
-            // Precalculate epsilon
             double epsilon = (315.0 * Math.Pow(n, 4.0) / 512.0);
 
-            // Now calculate the sum of the series
-            double result = alpha * (phi + (beta * Math.Sin(2.0 * phi))
-                + (gamma * Math.Sin(4.0 * phi)) + (delta * Math.Sin(6.0 * phi))
-                + (epsilon * Math.Sin(8.0 * phi)));
-
-            return result;
+            return MeridianArcScale(n) * EvenSineSeries(phi, beta, gamma, delta, epsilon);
         }
 
         /// <summary>
@@ -141,37 +175,21 @@
         /// </summary>
         public static double FootpointLatitude(double y)
         {
-            // Precalculate n
-            double n = (smA - smB) / (smA + smB);
-
-            // Precalculate alpha
-            double alpha = ((smA + smB) / 2.0) *
-                (1.0 + (Math.Pow(n, 2.0) / 4.0) + (Math.Pow(n, 4.0) / 64.0));
-
-            // Precalculate y
-            double yPrime = y / alpha;
-
-            // Precalculate beta
+            double n = ThirdFlattening;
+
+            // Rectifying latitude: y expressed as an angle through the meridian arc scale
+            double yPrime = y / MeridianArcScale(n);
+
+            // Coefficients of sin(2 yPrime), sin(4 yPrime), sin(6 yPrime) and sin(8 yPrime)
             double beta = (3.0 * n / 2.0) + (-27.0 * Math.Pow(n, 3.0) / 32.0) +
                 (269.0 * Math.Pow(n, 5.0) / 512.0);
-
-            // Precalculate gamma
             double gamma = (21.0 * Math.Pow(n, 2.0) / 16.0) +
                 (-55.0 * Math.Pow(n, 4.0) / 32.0);
-
-            // Precalculate delta
             double delta = (151.0 * Math.Pow(n, 3.0) / 96.0) +
                 (-417.0 * Math.Pow(n, 5.0) / 128.0);
-
-            // Precalculate epsilon
             double epsilon = (1097.0 * Math.Pow(n, 4.0) / 512.0);
 
-            // Now calculate the sum of the series and return
-            double result = yPrime + (beta * Math.Sin(2.0 * yPrime))
-                + (gamma * Math.Sin(4.0 * yPrime)) + (delta * Math.Sin(6.0 * yPrime))
-                + (epsilon * Math.Sin(8.0 * yPrime));
-
-            return result;
+            return EvenSineSeries(yPrime, beta, gamma, delta, epsilon);
         }
 
         /// <summary>
@@ -182,14 +200,12 @@
         /// </summary>
         public static UtmCoords LatLonToTMCoords(double phi, double lambda, double lambda0)
         {
-            // Precalculate ep2
-            double ep2 = (Math.Pow(smA, 2.0) - Math.Pow(smB, 2.0)) / Math.Pow(smB, 2.0);
-
-            // Precalculate nu2
-            double nu2 = ep2 * Math.Pow(Math.Cos(phi), 2.0);
-
-            // Precalculate N
-            double N = Math.Pow(smA, 2.0) / (smB * Math.Sqrt(1 + nu2));
+            // Precalculate cos (phi) once for every power of it below
+            double cosPhi = Math.Cos(phi);
+
+            // Precalculate nu2 and N
+            double nu2 = SecondEccSqr * Math.Pow(cosPhi, 2.0);
+            double N = PrimeVerticalRadius(nu2);
 
             // Precalculate t
             double t = Math.Tan(phi);
@@ -217,17 +233,17 @@
             double l8coef = 1385.0 - 3111.0 * t2 + 543.0 * (t2 * t2) - (t2 * t2 * t2);
 
             // Easting
-            double x = (N * Math.Cos(phi) * l) +
-                (N / 6.0 * Math.Pow(Math.Cos(phi), 3.0) * l3coef * Math.Pow(l, 3.0)) +
-                (N / 120.0 * Math.Pow(Math.Cos(phi), 5.0) * l5coef * Math.Pow(l, 5.0)) +
-                (N / 5040.0 * Math.Pow(Math.Cos(phi), 7.0) * l7coef * Math.Pow(l, 7.0));
+            double x = (N * cosPhi * l) +
+                (N / 6.0 * Math.Pow(cosPhi, 3.0) * l3coef * Math.Pow(l, 3.0)) +
+                (N / 120.0 * Math.Pow(cosPhi, 5.0) * l5coef * Math.Pow(l, 5.0)) +
+                (N / 5040.0 * Math.Pow(cosPhi, 7.0) * l7coef * Math.Pow(l, 7.0));
 
             // Northing
             double y = ArcLengthOfMeridian(phi) +
-                (t / 2.0 * N * Math.Pow(Math.Cos(phi), 2.0) * Math.Pow(l, 2.0)) +
-                (t / 24.0 * N * Math.Pow(Math.Cos(phi), 4.0) * l4coef * Math.Pow(l, 4.0)) +
-                (t / 720.0 * N * Math.Pow(Math.Cos(phi), 6.0) * l6coef * Math.Pow(l, 6.0)) +
-                (t / 40320.0 * N * Math.Pow(Math.Cos(phi), 8.0) * l8coef * Math.Pow(l, 8.0));
+                (t / 2.0 * N * Math.Pow(cosPhi, 2.0) * Math.Pow(l, 2.0)) +
+                (t / 24.0 * N * Math.Pow(cosPhi, 4.0) * l4coef * Math.Pow(l, 4.0)) +
+                (t / 720.0 * N * Math.Pow(cosPhi, 6.0) * l6coef * Math.Pow(l, 6.0)) +
+                (t / 40320.0 * N * Math.Pow(cosPhi, 8.0) * l8coef * Math.Pow(l, 8.0));
             // Hemisphere comes from the sign of phi, so a point on the equator counts as northern.
             bool southhemi = false;
             if (phi < 0.0)
@@ -244,17 +260,15 @@
         /// </summary>
         public static LatLonCoords TMCoordsToLatLon(double x, double y, double lambda0)
         {
-            // Precalculate ephsilon^2
-            double eccPrimeSquared = (Math.Pow(smA, 2.0) - Math.Pow(smB, 2.0)) / Math.Pow(smB, 2.0);
             double footpointLatitude = FootpointLatitude(y);
             double t, nPow, cosPhi, nu2, t2;
 
             // Precalculate cos (footpointLatitude)
             cosPhi = Math.Cos(footpointLatitude);
-            nu2 = eccPrimeSquared * Math.Pow(cosPhi, 2.0);
+            nu2 = SecondEccSqr * Math.Pow(cosPhi, 2.0);
 
             // Precalculate N1
-            double N1 = Math.Pow(smA, 2.0) / (smB * Math.Sqrt(1 + nu2));
+            double N1 = PrimeVerticalRadius(nu2);
             nPow = N1;
 
             // Precalculate tan (footpointLatitude)
@@ -307,12 +321,12 @@
             bool southhemi = false;
 
             /*Adjust easting and northing for UTM system. */
-            x = xy.Easting * UtmScaleFactor + 500000.0;
+            x = xy.Easting * UtmScaleFactor + FalseEasting;
             y = xy.Northing * UtmScaleFactor;
             // Southern latitudes give a negative arc; adding 10,000,000 m keeps the northing
             // positive, so -1,000,000 becomes 9,000,000.
             if (y < 0.0)
-                y = y + 10000000.0;
+                y = y + FalseNorthingSouth;
             if (lat < 0.0)
                 southhemi = true;
 
@@ -341,14 +355,14 @@
         public static LatLonCoords UtmCoordsToLatLon(double x, double y, int zone, bool south = false)
         {
             /*Remove 500,000 meter offset for longitude*/
-            x -= 500000.0;
+            x -= FalseEasting;
             x /= UtmScaleFactor;
 
             /*We must know if we are in the Northern or Southern
             Hemisphere to determine if the northing is offset
             by 10,000,000 meters.*/
             if (south)
-                y -= 10000000.0;
+                y -= FalseNorthingSouth;
             y /= UtmScaleFactor;
 
             return TMCoordsToLatLon(x, y, UtmCentralMeridian(zone));
